When a bar simply repeats the previous indicator value, SetPreviosValue on the cross-domain series updates only the source. Reading that same index through the wrapper still gives the old local value, and Range still shows the earlier snapshot, until the next PrepareForAccess. A carried-over value should be readable through the wrapper, and reflected in its Range, as soon as the call returns, with the source updated as today.

SetPreviosValue copies the source's value at index - 1 into the source at index and stops there. Reads through the wrapper are answered from the local DataSeries, and Range is a snapshot, so neither notices that write. The one method here whose whole purpose is to give a bar a value leaves the wrapper unable to show it. A caller has to follow it with PrepareForAccess on a non-empty range just to see a number that has already passed through this object.

Take a source holding 7 at index 4, with the local copy holding 3 at index 5 from an earlier preparation. Today SetPreviosValue(5) makes the source hold 7 at index 5, while the wrapper still answers 3. With the change the wrapper answers 7 too. If index 5 lies beyond the source's range beforehand and the write extends that range, which it probably does, Range today keeps the old snapshot; afterwards it is whatever the source reports once the write is done.

I keep the source as the place the value is read from. Indexer writes go to the local copy only, so local index 4 may hold 10 while the source holds 7; carrying the local 10 would change what the source receives today. Reading the source once into a variable and storing it on both sides makes the two agree at the target index and leaves local index 4 alone. Calling PrepareForAccess from here is the other obvious route, but it needs a range built for a single bar and exports from the source a value I already have in hand.

Order matters a little. The source is written first, so if that write throws, the local copy and the snapshot stay as they were. The cost is that a Changed handler, attached directly to the source, may run during the write and still see the old local value if it reads the wrapper without preparing; that is no worse than now. The wrapper is created in the main application domain by Indicator, so refreshing the snapshot probably adds one more cross-domain read per call, which I accept for a correct Range. I also rely on DataSeries accepting a write at an index that has not been imported. The wrapper's own indexer setter is described as writing there too, but this still has to be checked for an index past the end.

The header comment has to follow, since it lists what refreshes Range and says where SetPreviosValue writes. A test should prepare a range, change the source at index 4, call SetPreviosValue(5), and assert that source and wrapper both return the source's value and that Range equals the source's range. A second case should write a different local value at index 4 first and check that the source's value is still the one carried, with the local index 4 untouched.

@@ -1,9 +1,9 @@
 /*
- * Wraps an IndicatorSeries and answers index reads from a local DataSeries that is filled only
- * when PrepareForAccess is called with a non-empty range. Range is a snapshot of the source's
- * range, refreshed by PrepareForAccess and Clear. Indexer writes go to the local copy, while
- * SetPreviosValue writes into the source series, and Changed subscriptions attach directly to the
- * source.
+ * Wraps an IndicatorSeries and answers index reads from a local DataSeries. Ranges of values are
+ * copied into it only when PrepareForAccess is called with a non-empty range. Range is a snapshot
+ * of the source's range, refreshed by PrepareForAccess, SetPreviosValue and Clear. Indexer writes
+ * go to the local copy only, while SetPreviosValue writes into the source series and mirrors the
+ * carried value in the local copy. Changed subscriptions attach directly to the source.
  */
 using System;
 using GarsaVik.Model.Client.Chart;
@@ -63,11 +63,22 @@
         }
 
 
+        /// <summary>
+        /// Carries the source's value at the preceding index over to <paramref name="index"/>.
+        /// The result can be read from this object at once, without another PrepareForAccess.
+        /// </summary>
         public void SetPreviosValue(int index)
         {
-            // Works on the source series, not the local copy; e.g. index 5 receives the source's
-            // value at index 4.
-            _indicatorSeries[index] = _indicatorSeries[index - 1];
+            // The value is always taken from the source series, since the local copy may be out of
+            // date or hold local writes; e.g. index 5 receives the source's value at index 4.
+            var value = _indicatorSeries[index - 1];
+            _indicatorSeries[index] = value;
+
+            // The source is written first, so a failed write leaves the local copy untouched.
+            _dataSeries[index] = value;
+
+            // The write may have extended the source's range.
+            _range = _indicatorSeries.Range;
         }
 
         /// <summary>
